The byte marks that identify an encoding are written twice in GetType: once as named arrays that nothing reads, with the two UTF-16 names the wrong way round, and again inside the conditions. Keep each mark in one correctly named place, with detection results unchanged.

GetType declares three local arrays, ucs2BE, ucs2LE and utf8, and then ignores them. The conditions further down spell out the same bytes by hand, each with its own length check and three index comparisons. A maintainer who adjusts an array sees no effect, and one who adjusts a condition leaves the array telling a different story. The names are also crossed: ucs2BE holds 0xFF, 0xFE, 0x41, which the conditions map to Encoding.Unicode, the little-endian encoding, while ucs2LE holds 0xFE, 0xFF, 0x00, which they map to Encoding.BigEndianUnicode.

Deleting the arrays would be the shortest cure, but it would keep the three long comparisons and lose the names that explain them. I prefer to make the arrays the single source and let the conditions ask whether the data begins with one of them, through a small private helper, HasPrefix. The two UTF-16 names have to be exchanged at the same time: wiring the arrays in as they are named today would either return the wrong byte order or read as a mistake in both UTF-16 branches. The byte values themselves are right for what the conditions do, so they stay.

For data starting 0xFF, 0xFE, 0x41, the present lines fail the UTF-8 test, fail the 0xFE comparison and reach the last branch, giving Encoding.Unicode. With the new lines HasPrefix matches all three bytes of ucs2LE in that same branch, so the answer is the same. For a file of only 0xFF, 0xFE, the length checks reject every prefix today and Encoding.Default remains. The helper stops after two matching bytes, and since two is not the prefix length of three it returns false, so the default remains there too.

The order of the tests matters and stays: IsUTF8Bytes first, then the UTF-8 mark, then the big-endian and the little-endian prefix. SQLiteExcutor calls GetType with a file and takes back an Encoding, and the signature it relies on does not move. A test should pin down one input for each UTF-16 prefix, a file opening with the UTF-8 mark, and the two-byte case, because a crossed name or a missing length bound would show up there.

@@ -36,8 +36,8 @@
         /// <returns>文件的编码类型</returns>
         public static System.Text.Encoding GetType(FileStream fs)
         {
-            byte[] ucs2BE = new byte[] { 0xFF, 0xFE, 0x41 };
-            byte[] ucs2LE = new byte[] { 0xFE, 0xFF, 0x00 };
+            byte[] ucs2LE = new byte[] { 0xFF, 0xFE, 0x41 };
+            byte[] ucs2BE = new byte[] { 0xFE, 0xFF, 0x00 };
             byte[] utf8 = new byte[] { 0xEF, 0xBB, 0xBF }; //带BOM
             Encoding reVal = Encoding.Default;
 
@@ -50,15 +50,15 @@
             // The UTF-8 test runs first, so text with no byte at or above 0x80, including an empty
             // file, counts as UTF-8; a leading 0xFE or 0xFF counts seven or eight one bits and
             // fails that test, so the later prefix checks are still reached.
-            if (IsUTF8Bytes(ss) || (ss.Length >= 3 && ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
+            if (IsUTF8Bytes(ss) || HasPrefix(ss, utf8))
             {
                 reVal = Encoding.UTF8;
             }
-            else if (ss.Length >= 3 && ss[0] == 0xFE && ss[1] == 0xFF && ss[2] == 0x00)
+            else if (HasPrefix(ss, ucs2BE))
             {
                 reVal = Encoding.BigEndianUnicode;
             }
-            else if (ss.Length >= 3 && ss[0] == 0xFF && ss[1] == 0xFE && ss[2] == 0x41)
+            else if (HasPrefix(ss, ucs2LE))
             {
                 reVal = Encoding.Unicode;
             }
@@ -67,6 +67,19 @@
             return reVal;
 
 
+        }
+
+        /// <summary>
+        /// 判断数据是否以给定的前缀开头
+        /// </summary>
+        private static bool HasPrefix(byte[] data, byte[] prefix)
+        {
+            int i = 0;
+            while (i < prefix.Length && i < data.Length && data[i] == prefix[i])
+            {
+                i++;
+            }
+            return i == prefix.Length;
         }
 
         /// <summary>
